The rule that drops cached rows which the developer service no longer returns is written out three times, for roles, teams and shoeboxes, and in two different shapes. Please state that rule once, so that a later correction cannot reach one kind of row and miss another. The rows deleted, and the order in which they are deleted, must stay exactly as they are today.

The sweep at the end of a sync is the same operation each time: go through the cached rows, check whether each row's `PrimaryKey` is in the set of fetched keys, and call `DeveloperPortal.Delete` if it is not. For roles and teams this is a `foreach` with a negated `Contains`. For shoeboxes the test is inverted and uses `continue`, so a reader has to work out that the loops agree. They do agree today, but nothing keeps them that way. This is the one step that destroys cached data, so I want a single definition of what counts as stale.

I will add a private generic helper, `DeleteMissing`, that takes the cached rows, the fetched keys, a function that reads the key and an action that deletes the row. The key and the deletion are passed in because I see no common base type or interface for roles, teams and shoeboxes in these lines, and making one up would reach into other files. I pass lambdas rather than the bare method group `DeveloperPortal.Delete`. That method is called with different row types, so it is probably overloaded, and a lambda lets the compiler choose the overload from the element type, whatever the method returns. Collecting the keys stays where it is, because the role keys are gathered per team while the shoebox keys come from a list that may be null.

With cached role keys {1,2} and fetched role keys {2}, the present loop finds 2 in `foundRoles`, does not find 1, and deletes role 1. `DeleteMissing` makes the same `Contains` check on the same set and also deletes only role 1. With cached shoebox keys {1,2,3} and fetched keys {2,3}, the present loop skips 2 and 3 through `continue` and deletes 1. The new call again deletes only entry 1.

The case that needs care is an empty key set. When the shoebox fetch returns null, `found` stays empty and every cached entry for the team is deleted. That is severe, but it is the documented behaviour, so the helper must not treat an empty set as a reason to do nothing. Order matters too: roles are swept before teams, and the two calls keep that sequence. The helper deletes while it enumerates, just as the loops do now. That is safe for `shoeboxes`, which is a `ToList` copy, and `roles` and `teams` are probably copies as well, which is worth checking.

Two comments need attention. The one about the null fetch speaks of "the loop below", which will no longer be there, so it should refer to the sweep instead. The worked example with keys {1,2,3} belongs with the rule, so it moves to the helper's summary. A test should pin down three cases: partial overlap deletes only the unmatched row, full overlap deletes nothing, and an empty fetched set deletes every cached row. It should also check that stale roles are deleted before stale teams.

@@ -39,15 +39,22 @@
 					foundRoles.Add (role.PrimaryKey);
 				foundTeams.Add (team.PrimaryKey);
 			}
-			// A cached role whose key appears under no fetched team is deleted. For example,
-			// cached role keys {1,2} with fetched {2} deletes role 1. Teams are swept the same
-			// way.
-			foreach (var role in roles)
-				if (!foundRoles.Contains (role.PrimaryKey))
-					DeveloperPortal.Delete (role);
-			foreach (var team in teams)
-				if (!foundTeams.Contains (team.PrimaryKey))
-					DeveloperPortal.Delete (team);
+			// A cached role whose key appears under no fetched team is deleted, and then every
+			// cached team that was not fetched.
+			DeleteMissing (roles, foundRoles, role => role.PrimaryKey, role => DeveloperPortal.Delete (role));
+			DeleteMissing (teams, foundTeams, team => team.PrimaryKey, team => DeveloperPortal.Delete (team));
+		}
+
+		/// <summary>
+		/// Deletes every cached row whose primary key is not among the fetched keys. For example,
+		/// cached keys {1,2,3} with fetched keys {2,3} deletes only row 1, and an empty set of
+		/// fetched keys deletes every cached row.
+		/// </summary>
+		static void DeleteMissing<T> (IEnumerable<T> cached, ISet<int> fetchedKeys, Func<T, int> getKey, Action<T> delete)
+		{
+			foreach (var row in cached)
+				if (!fetchedKeys.Contains (getKey (row)))
+					delete (row);
 		}
 
 		/// <summary>
@@ -74,7 +81,7 @@
 			var shoeboxes = DeveloperPortal.GetShoeboxes (team).ToList ();
 			var found = new HashSet<int> ();
 
-			// When the fetch returns null, found stays empty and the loop below deletes every
+			// When the fetch returns null, found stays empty and the sweep below deletes every
 			// cached entry for the team.
 			var list = await ListShoeboxIdsForTeam (ctx, team).ConfigureAwait (false);
 			if (list != null) {
@@ -84,13 +91,7 @@
 				}
 			}
 
-			// Example: cached keys {1,2,3} with fetched keys {2,3} deletes only entry 1.
-			foreach (var shoebox in shoeboxes) {
-				if (found.Contains (shoebox.PrimaryKey))
-					continue;
-
-				DeveloperPortal.Delete (shoebox);
-			}
+			DeleteMissing (shoeboxes, found, shoebox => shoebox.PrimaryKey, shoebox => DeveloperPortal.Delete (shoebox));
 		}
 
 		public static async Task<AppleDeveloper> GetDeveloperInfoAsync (AppleDeveloperServicesContext ctx)
